ConnectionCredentials lets a caller assign a new Server after construction, but the authentication object it holds stays the one created for the first server. The credentials then name one server and authenticate for another, unless the authentication mode happens to be switched afterwards.

Assigning a different Server should give an Authentication made for that server, in the mode currently selected, with the Windows flag, login and password kept. Assigning the same name again should leave the existing Authentication alone. If changing the server or the mode fails part way, the credentials should stay as they were.

The server name lives in two places. ConnectionCredentials stores it in m_server, and the constructor also hands it to the SqlAuthentication it creates. The Server setter only writes m_server, so any later assignment updates the first place and leaves the second behind. The comment in the constructor admits as much: the name reaches the authentication object only there.

Take credentials built for "SQL1" with Login set to "backup", after which Server is set to "SQL2". Under the present lines Server returns "SQL2", while Authentication is still the SqlAuthentication constructed with "SQL1". If UseWindowsAuthentication is then set to true, the new WindowsAuthentication is built from Server, so it gets "SQL2". Whether the new name takes effect thus depends on an unrelated switch happening later, which is hard to defend. With the new lines, assigning "SQL2" immediately produces a SqlAuthentication constructed with "SQL2", whose Login is "backup".

The simplest idea would be to push the name into the existing object. I don't know of a settable server name on IAuthentication, and adding one would reach into every implementation. The class already has a working answer in the UseWindowsAuthentication setter: construct a fresh object and copy the three values over. Changing the server is the same operation with the mode held constant, so I move that sequence into a private method, RebuildAuthentication, which takes the server name and the mode. The mode setter passes Server and its new value; the Server setter passes its new value and m_useWindowsAuthentication. Both paths then carry the same values, and a fourth value added one day has only one place to be copied.

Order matters inside that method. The present mode setter assigns Authentication first and copies the values afterwards, so an exception during the copy would leave the new object in place with m_useWindowsAuthentication still naming the old class. I fill the new object first and assign it last. The Server setter likewise stores the name only after the rebuild returns, which is why the method receives the name as an argument instead of reading Server. A failure on either path then leaves name, mode and object agreeing with each other.

The constructor needs care. It currently goes through the Server setter before any authentication object exists, and the rebuild would try to read values from null. I write m_server directly there and leave the explicit SqlAuthentication construction alone. That also handles a null name as before: the setter would treat null as no change, since the field starts out null, but the constructor doesn't rely on it.

Assigning the current name must do nothing, matching how the mode setter treats its current value. The comparison is plain string inequality, so "sql1" after "SQL1" counts as a change and causes a rebuild. That is harmless, because the values come along. In Windows mode each real change also asks HostEnvironment for the remote server again, just as a mode switch does; I expect that to be cheap, but it still has to be checked.

One consequence is visible to callers: code that keeps its own reference to Authentication holds the replaced object once Server changes. That is already the case after a mode switch, so it is a familiar rule for this class. The plan wizard and the restore view model create the credentials with a name and then fill in the flag, login and password, and that sequence behaves exactly as it does now. The class summary and the constructor comment both describe the old behaviour, so they have to be brought into line.

Tests should pin down that changing Server yields a different Authentication instance of the same class, with IsWindowsAuthentication, Login and Password intact, in SQL mode and in Windows mode. Assigning an equal name should return the very same instance. A mode switch after a server change should still keep the values, and a newly constructed object should start with a SqlAuthentication as it does today.

@@ -2,7 +2,8 @@
 /// Holds a server name and a replaceable authentication object, and passes the Windows flag, login
 /// and password straight through to that object. The constructor always starts with a
 /// SqlAuthentication. Changing UseWindowsAuthentication swaps in a WindowsAuthentication or a
-/// SqlAuthentication and copies the three stored values across, so they survive the switch.
+/// SqlAuthentication, and changing Server builds a new object of the same class for the new server.
+/// Both copy the three stored values across, so they survive the change.
 /// </summary>
 public class ConnectionCredentials
 {
@@ -18,7 +19,14 @@
         }
         set
         {
-            m_server = value;
+            // Assigning the current name does nothing, so the existing object is kept.
+            if (value != m_server)
+            {
+                // The name is stored only after the rebuild, so it always names the server that
+                // Authentication was built for.
+                RebuildAuthentication(value, m_useWindowsAuthentication);
+                m_server = value;
+            }
         }
     }
 
@@ -60,13 +68,14 @@
 
     public ConnectionCredentials(string sName)
     {
-        Server = sName;
+        // The field is set directly, because the Server setter copies values from an existing
+        // authentication object and there is none yet.
+        m_server = sName;
         // This false flag matches the SqlAuthentication built on the next line. The
         // UseWindowsAuthentication setter compares against this field, so the two must agree.
         m_useWindowsAuthentication = false;
         // Authentication must be set before the Login, Password or IsWindowsAuthentication
-        // properties are used. The server name reaches this object only here, because the Server
-        // setter does not pass later changes on.
+        // properties are used, and before Server or UseWindowsAuthentication is changed.
         Authentication = new SqlAuthentication(sName);
     }
 
@@ -94,15 +103,7 @@
             // kept.
             if (value != m_useWindowsAuthentication)
             {
-                IAuthentication oldAuthentication = Authentication;
-                Authentication = value ? (IAuthentication)new WindowsAuthentication(Server, HostEnvironment.GetInstance().GetRemoteServer()) : (IAuthentication)new SqlAuthentication(Server);
-
-                // The user's values are copied from the replaced object into the new one.
-                // IsWindowsAuthentication is a value kept on the authentication object and does
-                // not depend on which class is in use.
-                Authentication.IsWindowsAuthentication = oldAuthentication.IsWindowsAuthentication;
-                Authentication.Login = oldAuthentication.Login;
-                Authentication.Password = oldAuthentication.Password;
+                RebuildAuthentication(Server, value);
 
                 // The field is updated only after the swap, so it always names the class that
                 // Authentication currently holds.
@@ -111,6 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces Authentication with a new object for the given server and mode, keeping the values
+    /// the user has entered.
+    /// </summary>
+    private void RebuildAuthentication(string sName, bool useWindowsAuthentication)
+    {
+        IAuthentication oldAuthentication = Authentication;
+        IAuthentication newAuthentication = useWindowsAuthentication ? (IAuthentication)new WindowsAuthentication(sName, HostEnvironment.GetInstance().GetRemoteServer()) : (IAuthentication)new SqlAuthentication(sName);
+
+        // The user's values are copied from the replaced object into the new one.
+        // IsWindowsAuthentication is a value kept on the authentication object and does
+        // not depend on which class is in use.
+        newAuthentication.IsWindowsAuthentication = oldAuthentication.IsWindowsAuthentication;
+        newAuthentication.Login = oldAuthentication.Login;
+        newAuthentication.Password = oldAuthentication.Password;
+
+        // The new object is put in place last, so a failure above leaves the old one in use.
+        Authentication = newAuthentication;
+    }
+
     public override string ToString()
     {
         return Server;
